When a brokerage save fails because the broker hasn't traded the scrip or is the default broker, the user should see that explanation. Today it depends on the action held by slot 44, whichever slot was refused. A new entry refused in another slot gets the generic "contact" text, and an unrelated refusal can get the broker text because slot 44 happens to be new. Make the message follow the action of the slot whose save was refused. Keep both texts as they are. A request with no slot 44 object should also return the generic message instead of throwing.

The error handling in this method picks between two texts. The specific one says the broker hasn't traded the scrip or can't be updated as the default; the generic one says an error occurred. The condition has three parts: the exception text must contain both broker phrases, and `vConsScripParam44.icuseraction` must equal "NEW". The first two parts describe the failure that actually happened. The third describes one fixed slot, and nothing ties that slot to the failure.

That mismatch is the cause of the problem. Slots are saved one after another, each with its own action, and any of them can be the one a procedure refuses. The existing comment ahead of slot 5 admits as much: a matching error from slot 5, 55, 6 or 66 gives the broker message if slot 44 was marked NEW earlier. The opposite error is just as real. If slot 5 is the new entry and slot 44 is not, the same refusal comes out as the generic text, and the user loses the one useful hint.

Take an Edit request where slot 44 has a code with no row in `intconsbrok`, so the rewrite sets its action to "NEW" and its save goes through. Slot 5 then goes out with "UPDATE" and its procedure raises an error containing both phrases. Under the present condition slot 44 still says "NEW", both phrases match, and the caller receives the broker text. Under the new one the action read is slot 5's "UPDATE", so the result is "An error occured while updating. Please contact Prideren."

Now turn it round. Slot 44 carries "UPDATE" and saves, and slot 5 is sent with "NEW" and is refused with the same two phrases. The present condition compares "UPDATE" with "NEW", fails, and returns the generic text although the refusal is exactly the one the specific text was written for. The new condition reads "NEW" from slot 5's own command and returns the broker text.

The failing slot is already recorded, because `dbCmd` is declared outside the try and is what each save executes. When a procedure raises an error, that variable still refers to the command that was running, and the finally block has not disposed of it yet. Reading `icuseraction` back from it gives the value that was actually sent, after any rewrite to NEW or UPDATE. `GetParameterValue` belongs to the same data library and accepts the name in the form used when binding, so I don't have to guess at a provider prefix.

I considered testing whether any of the twelve objects has "NEW" as its action. That would cure the missed message but make the false one more common, since one new slot anywhere would colour a refusal of an update elsewhere. Another option is a separate local holding the current action, assigned in every slot. It works, but it needs a matching assignment in twelve near-identical blocks, and forgetting one would bring the same fault back quietly. The command can't drift from what was sent in that way.

Dropping the action test altogether is also tempting, because the phrases alone identify the refusal quite well. But the present code deliberately limits the specific text to new entries, and I have no ground for widening it to updates. So I keep that rule and only change whose action it looks at. The consequence is the first example above: an update that used to borrow the broker text from slot 44 now gets the generic one, which is what the rule already says for an update.

The order of the tests matters. The command may be null when a failure comes before any slot asks for one, so that is checked first and leads to the generic text. Next come the two phrases, and only then the parameter. An error with those phrases most probably comes from a procedure that has run, by which time its parameters are bound, so the lookup by name finds one. If a slot fails earlier, while its command is being filled, the phrases are missing and the parameter is never touched.

A failure in a slot's lookup query needs a thought too, because `dbCmd` then still refers to the previous slot's command. A plain select on `intconsbrok` should not produce the two broker phrases, so the check stops before it reads the older action. I don't reset the variable between slots for this. A null action may come back from the parameter as a database null, so I convert the value to a string before comparing; it becomes an empty string and counts as not new.

There is a smaller gain as well. The slot 44 gate reads a property of `vConsScripParam44`, so a null object there throws inside the try, and the present handler then reads the same null object again and throws out of the method. With the handler no longer touching it, such a request returns the generic message, like any other unexpected failure. The call to `WriteToSqlLog` stays as it is, with the first slot's detail.

I put the decision in a small private method next to its caller, so that the three conditions can carry one explanation and the handler stays a plain choice between two texts. The public signature, both message strings and the success path don't move. Three comments around slots 44 and 5 describe the old rule and would be false afterwards, so they have to be rewritten, and the declaration of `dbCmd` should say that the catch now depends on it too.

Tests should use a stub procedure that raises an error containing both phrases. The cases to pin are a refused NEW in slot 5 with slot 44 on UPDATE, a refused UPDATE in slot 5 with slot 44 on NEW, and a refused NEW in slot 44 itself, which must keep the broker text. Two more are worth having: a refused NEW whose error holds only one of the phrases, and a null slot 44, both of which should return the generic text.

@@ -45,6 +45,10 @@
             // Remains null until the first filled slot requests a procedure command. The finally
             // block therefore does nothing when no slot ran, for example when the first code is
             // blank and the method throws before any save.
+            // The catch reads it as well. When a procedure fails, dbCmd still holds the command of
+            // the slot that was being saved, so the icuseraction bound to it is the action that
+            // was refused. Each slot must therefore keep its command in this variable and bind its
+            // action under that name.
             DbCommand dbCmd = null;
 
             // The try begins before the history write, so a failure while writing history and the
@@ -297,17 +301,17 @@
                         int vretsave = cDatabase.ExecuteNonQuery(dbCmd);
                     }
 
-                    // Slot 44 is the one slot whose action the catch inspects. At the time of a
-                    // failure, its icuseraction is either what the caller set or NEW from the
-                    // rewrite below, depending on whether this block has already run.
+                    // Slot 44 has no special part in the error handling. The catch reads the
+                    // action from the command that was being run, so this object's icuseraction
+                    // counts only when slot 44's own procedure call fails.
                     if ((!string.IsNullOrWhiteSpace(vConsScripParam44.icbrokcode)) && (!string.IsNullOrWhiteSpace(vConsScripParam44.icbrokname)) && (!string.IsNullOrWhiteSpace(vConsScripParam44.icbrokdetail)))
                     {
                         selectsql = "select icfirmnumber from intconsbrok  where icbrokcode='" + vConsScripParam44.icbrokcode.Replace("'", "''") + "' and icfirmnumber ='" + CurrUserObj.FirmNumber + "'";
                         existingRows = new dalLDClassLibrary(CurrUserObj).LD_DataTable(selectsql, true);
-                        // This rewrite arms the broker-specific error. Edit with no intconsbrok
-                        // row for slot 44's code sets NEW, and any later failure whose text holds
-                        // both broker phrases then returns that message instead of the generic
-                        // one.
+                        // Edit with no intconsbrok row for slot 44's code sets NEW. If the
+                        // procedure then refuses this slot with both broker phrases, the caller
+                        // gets the broker-specific message. A failure in a later slot is not
+                        // affected by this rewrite.
                         if (existingRows.Rows.Count == 0 && UserAction == "Edit")
                             vConsScripParam44.icuseraction = "NEW";
                         if (existingRows != null && existingRows.Rows.Count == 1 && UserAction == "Add")
@@ -326,10 +330,10 @@
                         int vretsave = cDatabase.ExecuteNonQuery(dbCmd);
                     }
 
-                    // The catch checks slot 44's action, not which slot failed. A matching error
-                    // thrown by slot 5, 55, 6 or 66 after slot 44 was marked NEW also yields the
-                    // broker-specific message. So does a failure before slot 44 when the caller
-                    // already set NEW on it.
+                    // The catch judges a refused save by the action of the slot that was refused.
+                    // A matching error from slot 5 yields the broker-specific message only when
+                    // slot 5 itself was sent as NEW, whatever action the slots before it carried.
+                    // The same holds for every other slot.
                     if ((!string.IsNullOrWhiteSpace(vConsScripParam5.icbrokcode)) && (!string.IsNullOrWhiteSpace(vConsScripParam5.icbrokname)) && (!string.IsNullOrWhiteSpace(vConsScripParam5.icbrokdetail)))
                     {
                         selectsql = "select icfirmnumber from intconsbrok  where icbrokcode='" + vConsScripParam5.icbrokcode.Replace("'", "''") + "' and icfirmnumber ='" + CurrUserObj.FirmNumber + "'";
@@ -443,11 +447,11 @@
                 // with the first slot's detail text, before the exception is replaced by a
                 // message.
                 objldclasslibrary.WriteToSqlLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, ex.Message, "", "", vConsScripParam1.icbrokdetail);
-                // The specific broker message is returned only when slot 44 was marked NEW and the
-                // exception text contains both phrases. Every other failure gets the generic
-                // message, so exceptions never reach the caller.
-                if (vConsScripParam44.icuseraction == "NEW" && ex.Message.Contains("Broker haven't traded with respect to this scrip")
-                    && ex.Message.Contains("You can't update default broker"))
+                // The specific broker message is returned only when the slot being saved was sent
+                // as NEW and the exception text contains both phrases. Every other failure gets
+                // the generic message. The decision uses the running command and not the slot
+                // objects, because any of the twelve slots can be the one that failed.
+                if (IsNewBrokerRefusal(dbCmd, ex.Message))
                     vReturn = "Broker haven't traded with respect to this scrip or You can't update default broker.";
                 else
                     vReturn = "An error occured while updating. Please contact Prideren.";
@@ -463,5 +467,27 @@
             // exception with one of the last two.
             return vReturn;
         }
+
+        /// <summary>
+        /// Tells whether a failed save is a procedure refusing a new broker entry. That is the
+        /// case when the error text contains both broker phrases and the failed command was sent
+        /// with the action NEW.
+        /// </summary>
+        private bool IsNewBrokerRefusal(DbCommand failedCmd, string errorText)
+        {
+            // No command means that the failure came before any slot reached its procedure.
+            if (failedCmd == null) return false;
+
+            // The phrases are tested before the action is read. A failure while a command is still
+            // being filled does not contain them, so the parameter is looked up only for an error
+            // raised by a procedure that ran with all its values bound.
+            if (!errorText.Contains("Broker haven't traded with respect to this scrip")
+                || !errorText.Contains("You can't update default broker"))
+                return false;
+
+            // Convert.ToString turns a database null into an empty string, so a slot sent without
+            // an action does not count as new.
+            return Convert.ToString(cDatabase.GetParameterValue(failedCmd, "icuseraction")) == "NEW";
+        }
     }
 }
